The MIRV bay ranks its locks by nothing but the order in which ships entered its trigger. The eight markers go to the first eight entrants. Missiles start at the second entrant and wrap, so a ship far off behind the nose can take the extra fragments while the one dead ahead gets fewer, or goes unmarked.

Locks should be ranked best first: ships inside a narrow cone ahead of the ship come first, nearest first, then the rest by how far they lie off the nose. The cone width should be adjustable per bay. Markers and fragments should follow that ranking. Markers should skip targets behind the camera instead of drawing them at mirrored points.

Today the target list is built entirely by trigger callbacks. OnTriggerStay appends a bot or another player's ship the first time it sees it, and OnTriggerExit removes it. Nothing ever reorders the list, so its order is simply entry order. Update prunes destroyed entries and then hands out the eight markers to targets[0] through targets[7]. When fire2 is held it assigns each fragment to targets[++j%targets.Count], and the comment there spells out what that means: the first fragment goes to index 1, and the sequence wraps.

Two things follow. Which targets get markers depends on who happened to arrive first, not on where they are. The spare fragments of a volley also land on whoever sits at indices 1, 2 and so on. The pre-increment even skips index 0 for the first fragment, so the oldest lock is the last to be served.

Here is an example. Three targets are in the trigger with four fragments. A entered first and is 150° off the nose at 20 m. B is 10° off at 80 m. C is 5° off at 40 m. The list is A, B, C, and the fragments go to indices 1, 2, 0, 1, which is B, C, A, B. The ship behind the player gets as much as the closest one in front, and B takes the spare.

Under the new ranking, B and C both fall inside the default cone of 20°, so they lead in order of range: C, then B. A follows. The fragments go to indices 0, 1, 2, 0, which is C, B, A, C. The spare fragment goes to the best-placed target.

Markers have a related flaw. The marker loop passes every target's position through Camera.main.WorldToViewportPoint and uses the result directly. For a point behind the camera that projection comes back with a negative z and mirrored x and y. A target behind the player therefore gets a circle drawn somewhere in front, on an unrelated patch of screen, and it uses up one of only eight markers. With nine targets, where the ninth arrived last but sits right ahead, today's code leaves the ninth unmarked. With ranking, it moves to the front and is marked.

I want ranking to be a sort of the existing list rather than a second list. Both the marker code and the volley already index targets, and OnTriggerStay's Contains check and OnTriggerExit's Remove work on it too. If targets itself is sorted in place once per frame, right after pruning, everything downstream reads the ranked order for free.

The physics callbacks run before Update within a frame. Any entry added since the last frame is therefore already in the list when it is sorted, and the volley later in that same Update sees the sorted order. The ranking is redone every frame because ships move. The cost is small: the list holds the handful of ships in one trigger.

The ranking rule has two tiers. A new public field, aimCone, is a half-angle in degrees defaulting to 20. Targets whose angle from the ship's forward vector is at most aimCone come first, ordered by squared distance. Targets outside the cone come next, ordered by angle, with squared distance breaking exact ties.

I considered a single blended score, such as angle plus distance over some scale. The unused targetRadius field almost invites that, but it gives the value 30 a meaning nobody has assigned it, and any weighting would be arbitrary. The two-tier rule is easy to state and easy to tune. Inside the cone the player is clearly aiming at all of those targets, so proximity is the sensible order. Outside it, being closer to the nose is what matters.

Heading and origin come from controller.transform rather than this object's own transform. That is probably the ship itself, since ShipController is read with GetComponent on the collider in OnTriggerStay, and the ship's nose is what the player aims.

For the comparer, I measure each target's angle and squared range once per frame into two dictionaries keyed by GameObject, and then call targets.Sort with a method group. This keeps each comparison to at most four lookups. It also guarantees the comparer sees fixed values during one sort, which List.Sort needs for a consistent order.

The comparer returns 0 when an element is compared with itself, because every field it compares is equal. With fewer than two targets there is nothing to order, so RankTargets only clears the dictionaries and returns. Vector3.Angle with a zero offset probably returns 0 in Unity. That would put a target exactly at the ship's origin first in the cone, which is harmless.

The marker code moves into its own method, ShowMarkers. It walks the ranked list with a separate counter of markers used. It skips any target whose viewport z is at most 0, so a skipped target hands its marker to the next one in rank. It then hides every marker from that counter to the end.

Today's loop deactivates all markers first and then reactivates some. Showing first and hiding the remainder afterwards gives the same end state without switching active markers off and on every frame. The marker's position is still set to the full viewport point, exactly as before, so the prefab's handling of that vector is unchanged.

The fragment line becomes targets[i % targets.Count], and j goes away. Fragment i goes to rank i modulo the count, so when fragments outnumber targets the extra ones fall on the best-ranked targets. The comment above that line changes to describe this, with the worked example 3 targets and 4 fragments giving indices 0, 1, 2, 0.

The Start comment about only eight markers also needs mending. The eight no longer go to the first eight entrants but to the eight best-ranked targets in front of the camera. The class header gains a sentence describing the ranking step in Update. The Update comment about pruning before indexing stays true, since ranking comes after the pruning loop.

For callers, the rig's assignments of controller, coolDown, missiles and fragments are untouched, and aimCone keeps its default for rigs that never set it. Setting fragments to 4, as the combat tests do, still works. The visible differences are which target each fragment is assigned to and which targets carry markers, and both are what this change asks for.

A test should place three bots in the trigger in a known entry order with known angles and ranges, like the A, B, C example above. It should set fragments to 4, fire once, and check that the Missile targets read C, B, A, C. A second case should put a target behind the camera among the first eight entrants and check that its marker goes to the next-ranked visible target instead. A third should widen aimCone past 150° and confirm that A then ranks by range, nearest first.

@@ -1,8 +1,9 @@
 /*
  * Locks onto bots and other players' ships that stay inside this object's trigger, and fires
  * volleys of homing missiles spread over them while secondary fire is held. Trigger callbacks fill
- * and empty the shared target list. Update prunes that list, shows the markers, fires, and refills
- * the inherited energy field, which counts the volleys left.
+ * and empty the shared target list. Update prunes that list, ranks it best first (targets inside
+ * the aim cone ahead of the ship, nearest first, then the rest by how far they lie off the nose),
+ * shows the markers, fires, and refills the inherited energy field, which counts the volleys left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
 	public int missiles;
 	public int fragments;
 
+	/// <summary>
+	/// Half-angle in degrees of the cone ahead of the ship whose targets rank first, nearest first.
+	/// Targets outside it rank behind them, least far off the nose first.
+	/// </summary>
+	public float aimCone = 20;
+
 	int targetID = -1;
 	float targetRadius = 30;
 	List<GameObject> targets = new List<GameObject>();
 
+	// Filled by RankTargets for the sort that follows, so each target's angle and range are
+	// measured once per frame rather than on every comparison.
+	Dictionary<GameObject, float> aimAngles = new Dictionary<GameObject, float>();
+	Dictionary<GameObject, float> ranges = new Dictionary<GameObject, float>();
+
 	bool fire;
 	GameObject target;
 	GameObject crosshair;
@@ -44,7 +56,8 @@
 
 			energy = missiles;
 
-			// Only eight markers exist, so targets past the eighth get missiles but no marker.
+			// Only eight markers exist. They go to the eight best-ranked targets in front of the
+			// camera; lower-ranked targets can still draw missiles but get no marker.
 			targetMarkers = new GameObject[8];
 
 			for(int i = 0; i < 8; i++)
@@ -69,13 +82,10 @@
 				i++;
 		}
 		
-		for(int i = 0; i < targetMarkers.Length; i++)
-			targetMarkers[i].SetActive(false);
-		for(int i = 0; i < targets.Count && i < targetMarkers.Length; i++)
-		{
-			targetMarkers[i].SetActive(true);
-			targetMarkers[i].transform.position = Camera.main.WorldToViewportPoint(targets[i].transform.position);
-		}
+		// Ranked every frame, as ships move, so the markers and the next volley both follow the
+		// present best order.
+		RankTargets();
+		ShowMarkers();
 
 		if(controller.fire2 && energy > 0 && Library.action)
 		{
@@ -84,8 +94,6 @@
 				if(targets.Count > 0)
 				{
 					timeOut = 0.5f;
-
-					int j = 0;
 
 					for(int i = 0; i < fragments; i++)
 					{
@@ -102,9 +110,10 @@
 							g.GetComponent<Missile>().SetID(controller.id);
 						}
 
-						// The pre-increment starts at index 1 and wraps: 3 targets and 4 fragments
-						// give indices 1, 2, 0, 1.
-						g.GetComponent<Missile>().target = targets[++j%targets.Count];
+						// Fragments go round the ranked list from the best target and wrap: 3 targets
+						// and 4 fragments give indices 0, 1, 2, 0, so spare fragments fall to the
+						// best-ranked targets.
+						g.GetComponent<Missile>().target = targets[i % targets.Count];
 						g.GetComponent<Missile>().original = true;
 					}
 
@@ -171,6 +180,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the target list best first: targets within aimCone of the ship's nose come first,
+	/// nearest first, then the others by how far they lie off the nose, nearer first on a tie.
+	/// </summary>
+	void RankTargets()
+	{
+		aimAngles.Clear();
+		ranges.Clear();
+
+		if(targets.Count < 2)
+			return;
+
+		Vector3 origin = controller.transform.position;
+		Vector3 heading = controller.transform.forward;
+
+		for(int i = 0; i < targets.Count; i++)
+		{
+			Vector3 offset = targets[i].transform.position - origin;
+
+			aimAngles[targets[i]] = Vector3.Angle(heading, offset);
+			ranges[targets[i]] = offset.sqrMagnitude;
+		}
+
+		targets.Sort(CompareTargets);
+	}
+
+	int CompareTargets(GameObject a, GameObject b)
+	{
+		float angleA = aimAngles[a];
+		float angleB = aimAngles[b];
+		bool aheadA = angleA <= aimCone;
+		bool aheadB = angleB <= aimCone;
+
+		if(aheadA != aheadB)
+			return aheadA ? -1 : 1;
+
+		// Outside the cone the angle decides; inside it, or on equal angles, the range does.
+		if(!aheadA && angleA != angleB)
+			return angleA.CompareTo(angleB);
+
+		return ranges[a].CompareTo(ranges[b]);
+	}
+
+	/// <summary>
+	/// Puts a marker on each of the best-ranked targets in front of the camera, up to the number
+	/// of markers, and hides the rest. A target behind the camera projects to a mirrored viewport
+	/// point, so it is skipped and its marker goes to the next target in rank.
+	/// </summary>
+	void ShowMarkers()
+	{
+		int shown = 0;
+
+		for(int i = 0; i < targets.Count && shown < targetMarkers.Length; i++)
+		{
+			Vector3 point = Camera.main.WorldToViewportPoint(targets[i].transform.position);
+
+			if(point.z <= 0)
+				continue;
+
+			targetMarkers[shown].SetActive(true);
+			targetMarkers[shown].transform.position = point;
+			shown++;
+		}
+
+		for(int i = shown; i < targetMarkers.Length; i++)
+			targetMarkers[i].SetActive(false);
+	}
+
 	void OnGUI()
 	{
 	}
